When a PropertyChanged handler throws while all adjustment flags are being set or copied in one go, Count stops following the flags. It keeps its old value, and later changes to single flags do not move it either, until some other bulk change runs to its end. The same happens if the copy is given no source. Since saving a preset depends on Count being above zero, it must stay reliable. After a failed bulk change the exception should still reach the caller, and Count should match the flags as they stand, then and afterwards.

SetSelections and ApplySelections share one shape. Each turns _bSettingSelections on, assigns the flags one after another, turns _bSettingSelections off and calls UpdateCount. While _bSettingSelections is on, UpdateCount does nothing, which is what saves a reflection pass for each flag. The closing pair of statements is therefore the only thing in these methods that brings Count back in line and lets recounting work again.

That closing pair is reached only if every assignment succeeds. Each flag raises its own PropertyChanged when its value changes, so foreign code runs in the middle of the pass, and any handler may throw. When one does, control leaves the method with _bSettingSelections still true. The damage then outlives the failed call: UpdateCount goes on doing nothing for every later change of a single flag, and only another bulk pass that runs to its end clears the state.

Take an object with all flags false and Count 0, and a handler that throws when WBModeSaved changes. SetSelections(true) sets ApertureSaved, then WBModeSaved, and stops there. I assume the setter stores its value before it raises the event, which is the usual order for such a property. Two flags are then true while Count still says 0. If the user afterwards ticks TempSaved by hand, three flags are true and Count is still 0. With the new code the exception leaves SetSelections just the same, but Count is 2 when it does, and ticking TempSaved brings it to 3.

ApplySelections has a second way into the same state. The comment says its argument must be non-null, but _bSettingSelections is switched on before the argument is first read. With null, reading preset.ApertureSaved throws a NullReferenceException and recounting is off from then on, although no flag has changed. If Count is 5 at that moment, it stays 5 whatever single flags are set or cleared later. Under the new code the same exception comes out, Count is recomputed to the same 5, and the next single change moves it. I don't add an argument check, because the contract and the exception are fine as they are; only the leftover state is wrong.

This matters outside the class. The view model for saving a preset allows a save only when Selections.Count is above 0, and it asks CanSelectAll for its own state. A Count frozen at 0 would keep saving blocked with flags plainly ticked, and a frozen higher value would allow saving a preset that carries nothing.

The cure is to put the closing pair into a finally block. Wrapping the two long assignment lists directly would push each of them one level deeper and repeat the same try and finally in both methods. I prefer to put the bracket into one private method that takes the pass as an Action, and to move each list into a private method of its own. The public methods keep their names and parameters and become one call each. _bSettingSelections is then changed in a single place, so a third bulk operation could hardly forget to clear it.

I also consider rolling the flags back to their earlier values when a pass fails. That would raise another round of events, probably through the very handler that has just thrown, and it would change what callers find afterwards. Today the flags assigned before the failure keep their new values, and I leave that so. The promise is only that Count agrees with them.

Another tempting step is to restore the earlier value of _bSettingSelections instead of false, so that a bulk pass started by a handler inside another one leaves the recount to the outer pass. Today the inner call clears it and recounts, so its caller finds a fresh Count when it returns. Restoring the earlier value would take that away, and it has nothing to do with the failure I am fixing. Nested passes therefore behave as they do now.

One edge remains with finally. The closing UpdateCount may itself raise PropertyChanged for Count, and if a handler throws there while the first exception is on its way out, the second one replaces the first. I accept that: _bSettingSelections is cleared before the recount, so recounting is never left off, and the caller still learns of a failure. On the successful path the order is the same as now: all flag events first, then clearing, then one recount.

Tests should pin down both entrances. One attaches a handler that throws on a chosen flag, calls SetSelections(true), expects the exception, checks Count against the flags that are true, then detaches the handler, changes one more flag and checks Count again. Another does this for ApplySelections with a valid source, and a third passes null. A last one makes sure that a pass without failures still raises Count's event only once. The comments need care too, since the reminder to list a new flag belongs with the lists themselves.

@@ -64,7 +64,9 @@
         private int _count = 0;
         /// <summary>
         /// True only during a bulk update by SetSelections or ApplySelections. While it is set,
-        /// UpdateCount does nothing, which avoids one reflection pass per flag changed.
+        /// UpdateCount does nothing, which avoids one reflection pass per flag changed. Only
+        /// RunBulkUpdate changes it, and it always clears it again, even when the update throws:
+        /// left set, it would freeze Count.
         /// </summary>
         private bool _bSettingSelections = false;
 
@@ -587,13 +589,20 @@
         /// <summary>
         /// Sets every flag to isChecked. Each flag still raises its own PropertyChanged when its
         /// value changes, but the recount waits for the single UpdateCount at the end. Handlers
-        /// reacting to those flag events therefore still see the old Count. _bSettingSelections
-        /// must be cleared before that final call, or UpdateCount would skip and Count would stay
-        /// stale. A new flag property must be listed here too, or this pass leaves it untouched.
+        /// reacting to those flag events therefore still see the old Count. If a handler throws,
+        /// the exception reaches the caller, the flags set so far stay set and Count matches them.
         /// </summary>
         public void SetSelections(bool isChecked)
         {
-            _bSettingSelections = true;
+            RunBulkUpdate(() => SetAllFlags(isChecked));
+        }
+
+        /// <summary>
+        /// Assigns isChecked to each flag in turn. A new flag property must be listed here too, or
+        /// SetSelections leaves it untouched.
+        /// </summary>
+        private void SetAllFlags(bool isChecked)
+        {
             ApertureSaved = isChecked;
             WBModeSaved = isChecked;
             TempSaved = isChecked;
@@ -627,8 +636,25 @@
             FocusSaved = isChecked;
             SpreadSaved = isChecked;
             CropSaved = isChecked;
-            _bSettingSelections = false;
-            UpdateCount();
+        }
+
+        /// <summary>
+        /// Runs one pass over the flags with recounting held back, then recounts once. The closing
+        /// steps run even if the pass throws. _bSettingSelections must be cleared before the
+        /// recount, or UpdateCount would skip and Count would stay stale.
+        /// </summary>
+        private void RunBulkUpdate(Action setFlags)
+        {
+            _bSettingSelections = true;
+            try
+            {
+                setFlags();
+            }
+            finally
+            {
+                _bSettingSelections = false;
+                UpdateCount();
+            }
         }
 
         /// <summary>
@@ -647,11 +673,20 @@
         /// <summary>
         /// Copies every flag from another instance, which must be non-null. As in SetSelections,
         /// the individual flag events fire first and one recount follows at the end. The source's
-        /// Count is not read; this object's Count is recomputed from the copied flags.
+        /// Count is not read; this object's Count is recomputed from the copied flags. If the copy
+        /// stops on an exception, Count is recomputed from the flags as they stand by then.
         /// </summary>
         public void ApplySelections(AdjustmentsSaved preset)
         {
-            _bSettingSelections = true;
+            RunBulkUpdate(() => CopyAllFlags(preset));
+        }
+
+        /// <summary>
+        /// Assigns each flag of preset to the same flag here, in turn. A new flag property must be
+        /// listed here too, or ApplySelections leaves it as it was.
+        /// </summary>
+        private void CopyAllFlags(AdjustmentsSaved preset)
+        {
             ApertureSaved = preset.ApertureSaved;
             WBModeSaved = preset.WBModeSaved;
             TempSaved = preset.TempSaved;
@@ -685,8 +720,6 @@
             FocusSaved = preset.FocusSaved;
             SpreadSaved = preset.SpreadSaved;
             CropSaved = preset.CropSaved;
-            _bSettingSelections = false;
-            UpdateCount();
         }
 
         /// <summary>
